When adding, updating or removing a session fails partway, for example because the disk is full or a file is locked, the session table is left half changed. The list in memory, the stored table and the session data can then disagree, and the next successful save makes the mismatch permanent. A failed removal can even leave a listed session whose data is already gone. A failed change should leave the sessions as they were, as far as storage still allows, and the caller should still receive the original exception. Successful changes must give the same results as today.

Each of the three mutating methods does several things in a row: it touches the session's own data, it touches the in-memory list or a record in it, and it calls Save, which rewrites the whole table. Any of the storage steps can throw. Nothing in these methods reacts when one does, so whatever has happened before the exception stays in place. The exception reaches the caller, who reasonably takes it to mean that nothing has changed, and that is not so.

Add shows it most plainly. It stores the data, puts the record in Sessions and then saves. Suppose three sessions are listed and Save throws. The caller gets an exception and no record, but Sessions now holds four. If the user tries again, the new record gets Number 4, because Number is taken from Sessions.Count, and a Save that now succeeds writes five sessions. The one the user was told had failed is among them, under the same name.

Update has a quieter version. It sets Completed on the listed record before it stores the new data. Take a record with Completed false and call Update with true while the data write fails. The flag in memory is already true and the stored data is whatever it was before. The next Save, triggered by any other session, writes Completed as true for a session whose final data never arrived. For experiment data I consider that worse than an outright error, since nothing later reveals it.

Remove deletes the data, then the log, and only then takes the entry out and saves. The present comment presents this as a benefit, because a failure leaves the session listed. What it leaves listed, though, is a session without data if log.Remove or Save is the step that fails. In the Save case the entry is also gone from memory while the stored table still has it, so the session probably comes back, empty, when the table is next loaded.

What I want is one rule for all three: either the change goes through, or the sessions are put back as they were and the original exception continues to the caller. Callers reach these methods through the session storage class, which simply passes Add, Update and Remove along, so the signatures stay as they are and no caller needs to learn anything new. Each method gets a catch that undoes its own steps and ends in a bare throw, which keeps the exception's type and stack trace.

Reordering the steps alone is tempting because it is much smaller. Saving before touching memory does not work, however, since the table that gets written is produced from the list itself. Moving the flag assignment after the data write in Update repairs one failure and leaves the other, where the new data is stored and Save throws. Reloading the table from storage after a failure is another possibility, but it reads from the very storage that has just failed, and it would replace record objects that callers may still hold. Undoing the specific steps keeps those objects and needs no read at the worst moment.

The undo steps can fail too, and an exception thrown inside a catch block would hide the one that matters. I therefore run each fallible undo step through a small helper, Attempt, which catches, writes a debug line and returns whether the step worked. The in-memory part of the undo consists of plain list and property operations, and I do it first in each method, so the list is right again even if the disk refuses everything afterwards.

A failed Save may have partly written the table, so after restoring the list I try to write it once more through TryRestoreTable. When the failure came from an earlier step, this rewrite is redundant, but it writes the same content and only happens on the failure path. I prefer that to tracking exactly how far every method got.

In Add the result of that rewrite decides whether the newly stored data is deleted. If the table cannot be rewritten, I cannot tell whether the stored copy already names the new session, and deleting the data could then leave an entry pointing at nothing. Data that no entry names is harmless by comparison, so in that case it stays. With the example above, a single failed Save now leaves three sessions, and the retry gets Number 3 and a saved table of four.

Update needs the old data in order to put it back, so it reads it before overwriting. This is an extra read on every update, which I accept because the content is one string. The read must not become a new way for Update to fail: a session whose data is missing or unreadable can be updated today, and that has to keep working. ReadForUndo therefore yields null in those cases, and PutBackData does nothing when it has nothing to restore. In the false-to-true example, a failed data write now leaves Completed false and the earlier data is written back.

For Remove I also turn the order around. The entry leaves the list and the table is saved first; the data and the log are deleted afterwards. If the process dies between the steps, the remainder is unreferenced data and not a listed session without any. When a step throws, the record goes back to its old position, so the order of Sessions is preserved, and the table is written with it again.

The data in Remove is only put back once its deletion has been started, which the dataTouched flag records. If Save is what failed, the data is still intact, and overwriting it on a disk that has just misbehaved would add risk for no gain. The log is the one thing I cannot restore: if log.Remove throws after deleting part of it, that part is lost. The session and its data are listed again, though, so the removal can be repeated. If the data itself cannot be put back, the entry still returns for the same reason.

The stored format is unaffected. The helpers are private methods and no property is introduced, so the serializer has nothing more to write. On success Add and Update leave the same table and data behind as before, and Remove ends in the same state by another route. The comments describing the old order in Remove and the summary at the top of the class have to change with the code, because they would otherwise promise the wrong thing.

Tests should make storage fail at a chosen step and then compare the list, the reloaded table and the session data. The cases worth pinning are Add with a failing table save followed by a successful retry, Update with a failing data write and with a failing save, and Remove failing at the save and at the data deletion, where the session must keep its position. Each should also assert that the exception received is the one storage threw. How easily a failure can be injected probably depends on whether the storage class can be substituted; a locked table file is a possible fallback.

@@ -2,8 +2,9 @@
  * Keeps the list of sessions for one experiment as an XML document stored under the experiment's
  * ID with the id "session.table". Each session's data is a separate string keyed by the session's
  * GUID. Initialize loads the table when it exists and otherwise creates and saves an empty one.
- * Add, Update and Remove change storage and the in-memory list, then Save rewrites the whole
- * table.
+ * Add, Update and Remove change the session data, the in-memory list and, through Save, the whole
+ * stored table. When one of their steps fails, the earlier steps are undone as far as storage
+ * allows and the exception is passed on, so the three keep describing the same sessions.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,33 @@
             LabBench.Interface.Log.Debug("Session Table saved [ " + experiment.ID + "@session.table ]");
         }
 
+        /// <summary>
+        /// Writes the table again after a failed change was undone in memory, because the failed
+        /// Save may have touched the stored table. Returns false when this fails as well.
+        /// </summary>
+        private bool TryRestoreTable()
+        {
+            return Attempt("restore the session table", Save);
+        }
+
+        /// <summary>
+        /// Runs a step that must not throw, so that a failing undo never hides the exception that
+        /// made it necessary. Returns whether the step succeeded.
+        /// </summary>
+        private static bool Attempt(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LabBench.Interface.Log.Debug("Could not " + description + ": " + e.Message);
+                return false;
+            }
+        }
+
         public bool Exists(string id)
         {
             return Sessions.Any(s => s.ID == id);
@@ -121,6 +149,34 @@
             return Sessions.Any(s => s.ID == session.ID);
         }
         
+        /// <summary>
+        /// Returns the stored data of a session so that it can be put back later, or null when
+        /// the data is missing or cannot be read.
+        /// </summary>
+        private string ReadForUndo(string id)
+        {
+            string data = null;
+
+            Attempt("read session data [ " + id + " ]", () =>
+            {
+                if (Storage.Exists(experiment.ID, id))
+                {
+                    data = Storage.RetrieveString(experiment.ID, id);
+                }
+            });
+
+            return data;
+        }
+
+        private void PutBackData(string id, string data)
+        {
+            // Without earlier data there is nothing to return to.
+            if (data != null)
+            {
+                Attempt("put back session data [ " + id + " ]", () => Storage.StoreString(experiment.ID, id, data));
+            }
+        }
+
         public SessionRecord this[string id]
         {
             get
@@ -133,7 +189,8 @@
         /// <summary>
         /// Session data is stored under the given experiment's ID, while Save writes the table
         /// under the table's own experiment ID. An empty name or session is also rejected with
-        /// ArgumentNullException.
+        /// ArgumentNullException. When storing fails, the new session is taken out of the list
+        /// again before the exception is passed on.
         /// </summary>
         public ISessionRecord Add(IExperimentRecord experiment, string name, string session)
         {
@@ -165,13 +222,33 @@
 
             // Session data is stored before the entry is added and the table saved, so a table
             // entry always points at data that was already written.
-            Storage.StoreString(experiment.ID, sess.ID, session);
-            Sessions.Add(sess);
-            Save();
+            try
+            {
+                Storage.StoreString(experiment.ID, sess.ID, session);
+                Sessions.Add(sess);
+                Save();
+            }
+            catch
+            {
+                Sessions.Remove(sess);
+
+                // If the table cannot be rewritten, the stored one may already list the session,
+                // so its data is only discarded once the table is known to be without it.
+                if (TryRestoreTable())
+                {
+                    Attempt("discard session data [ " + sess.ID + " ]", () => Storage.Remove(experiment.ID, sess.ID));
+                }
+
+                throw;
+            }
 
             return sess;
         }
 
+        /// <summary>
+        /// Replaces the data and the completed flag of a session. When storing either of them
+        /// fails, both are set back before the exception is passed on.
+        /// </summary>
         public void Update(ISessionRecord record, bool completed, string session)
         {
             if (record == null)
@@ -189,12 +266,30 @@
             if (Exists(record))
             {
                 var sess = this[record.ID];
-                sess.Completed = completed;
-                Storage.StoreString(experiment.ID, sess.ID, session);
-                Save();
-            }
-        }
-
+                var previousCompleted = sess.Completed;
+                var previousData = ReadForUndo(sess.ID);
+
+                try
+                {
+                    Storage.StoreString(experiment.ID, sess.ID, session);
+                    sess.Completed = completed;
+                    Save();
+                }
+                catch
+                {
+                    sess.Completed = previousCompleted;
+                    PutBackData(sess.ID, previousData);
+                    TryRestoreTable();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a session with its data and log. When a step fails, the session is listed again
+        /// at its old position with its data, so the removal can be repeated. Parts of the log
+        /// that were already deleted are not restored.
+        /// </summary>
         public void Remove(ISessionRecord record)
         {
             if (record == null)
@@ -205,14 +300,36 @@
             if (Exists(record))
             {
                 var sess = this[record.ID];
-                // The log is fetched before anything is deleted and removed after the data. The
-                // table entry goes last and is then saved, so a failure in an earlier step leaves
-                // the session still listed.
+                // The log is fetched and the data read before anything changes. The table is saved
+                // without the entry first, so an interruption leaves data that no entry points at
+                // instead of an entry without data.
                 var log = Storage.GetLog(record);
-                Storage.Remove(experiment.ID, record.ID);
-                log.Remove();
-                Sessions.Remove(sess);
-                Save();
+                var previousData = ReadForUndo(sess.ID);
+                var position = Sessions.IndexOf(sess);
+                var dataTouched = false;
+
+                Sessions.RemoveAt(position);
+
+                try
+                {
+                    Save();
+                    dataTouched = true;
+                    Storage.Remove(experiment.ID, record.ID);
+                    log.Remove();
+                }
+                catch
+                {
+                    Sessions.Insert(position, sess);
+
+                    // Data that was never touched is left alone instead of being rewritten.
+                    if (dataTouched)
+                    {
+                        PutBackData(sess.ID, previousData);
+                    }
+
+                    TryRestoreTable();
+                    throw;
+                }
             }
         }
     }
